Arrow-key navigation between the grid's text boxes stops dead at the first and last rows: Up on the top row and Down on the bottom row do nothing. In a long table that means scrolling back by hand to start another pass. Let a text box opt in to continuing at the opposite end of the same column. Text boxes that do not opt in must behave as they do now.

The key handler takes the current row index, subtracts one for Up or adds one for Down, and returns if the result is below zero or not less than `dataGrid.Items.Count`. Both ends are therefore hard stops. That is a reasonable default, but someone working down a column who reaches the bottom gets no route back to the top from this handler other than pressing Up through every row.

I want this to be a choice per text box, so I add a second attached property, `WrapArrowKeyNavigation`, which defaults to false. Making wrapping unconditional would be shorter, but it would change what every existing grid does at its edges, and a jump from the last row to the first is surprising when nobody asked for it. The handler reads the property from the text box that received the key, so it is set on the same element as `EnableArrowKeyNavigation`. It needs no change callback, because the value is only looked at when a key is pressed. On its own it switches nothing on; it only alters where navigation that is already enabled goes.

The wrap belongs between the index step and the range check. With five rows, Up on row 0 gives -1, which the present check rejects. With wrapping on, -1 becomes 4 and the handler goes on to `NavigateToTextBox` with that row. Down on row 4 gives 5, which is rejected today and becomes 0 with wrapping on. Down on row 2 gives 3 either way. With the property left at false, -1 and 5 reach the same range check as before and return there.

Two edge cases shape the condition. In a grid with one row, wrapping would land on the text box that already has focus and probably reselect its text, so I require more than one item and let the range check reject the move. I also compare with exactly -1 and exactly the item count, not with anything out of range. If the row lookup ever yields -1 for an unknown row, Up gives -2, and that should still be rejected and not sent to the last row. One limit remains: `Items.Count` probably includes the blank new-item row when the grid offers one, so wrapping upwards may target that row. If its cell holds no text box, `NavigateToTextBox` should report failure and focus should stay put, which still has to be checked on such a grid.

The comments beside the index step say that both ends are rejected, which will hold only without wrapping, so I reword them. A test should pin both directions at both ends with the property on, the same presses with it off leaving focus where it is, an ordinary step from a middle row with it on, and a single-row grid with it on where neither key moves anything.

@@ -41,6 +41,29 @@
             obj.SetValue(EnableArrowKeyNavigationProperty, value);
         }
 
+        // Set on the same TextBox as EnableArrowKeyNavigation. When true, Up on the first row goes
+        // to the last row and Down on the last row goes to the first. It has no effect on its own.
+        public static readonly DependencyProperty WrapArrowKeyNavigationProperty =
+            DependencyProperty.RegisterAttached(
+                "WrapArrowKeyNavigation",
+                typeof(bool),
+                typeof(DataGridArrowKeyNavigationBehavior),
+                new PropertyMetadata(false)
+            );
+
+        public static bool GetWrapArrowKeyNavigation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WrapArrowKeyNavigationProperty);
+        }
+
+        public static void SetWrapArrowKeyNavigation(
+            DependencyObject obj,
+            bool value
+        )
+        {
+            obj.SetValue(WrapArrowKeyNavigationProperty, value);
+        }
+
         private static void OnEnableArrowKeyNavigationChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e
@@ -100,14 +123,24 @@
             // Calculate target row
             if (e.Key == Key.Up)
             {
-                // Example: from row 0, Up gives -1, which the range check below rejects, so
-                // nothing moves and the key stays unhandled.
+                // Example: from row 0, Up gives -1. Without wrapping, the range check below
+                // rejects it, so nothing moves and the key stays unhandled.
                 rowIndex--;
             }
             else if (e.Key == Key.Down)
             {
-                // From the last row, Down gives Items.Count, which is also rejected.
+                // From the last row, Down gives Items.Count, also rejected without wrapping.
                 rowIndex++;
+            }
+
+            // Only a step just past either end wraps. A single row has no other row to go to, so
+            // it is left to the range check.
+            if (GetWrapArrowKeyNavigation(textBox) && dataGrid.Items.Count > 1)
+            {
+                if (rowIndex == -1)
+                    rowIndex = dataGrid.Items.Count - 1;
+                else if (rowIndex == dataGrid.Items.Count)
+                    rowIndex = 0;
             }
 
             // Make sure target row is valid
